The options test and the save-and-load test spell out the same lookups again and again. The options dialog is opened with a constructor call followed by a separate Show. Every button in it is clicked through the full typed control lookup. Every planet is found with a cast on the map search. This noise buries the steps that matter: which setting changes, which button is pressed and which planet is checked. It also invites small slips when new cases copy the pattern. The tests should read as plain steps and check exactly what they check today.

The first test opens the options dialog twice, and each time it takes two statements: a new Fnastaveni and then f.Show(). The dialog has to be shown before its controls are read, probably because that is when it fills them from the settings in memory. Within that same test, three buttons (bulozit, bhudba_puvodni and bzavrit) are pressed with Prvek<Button>(f, name).PerformClick(). The save-and-load test looks up planets by name four times, each time with (cplanet)cmapa.aplanet.najdi(name). The Lindos lookup sits inside extra parentheses so that .Hrac can be read from it. None of this is wrong, but each repetition carries a detail that must be copied exactly. Forgetting f.Show() on a new dialog, for example, would make the checkbox and label asserts read controls that were never set up.

I want three small static helpers next to Prvek, in the same style. Nastaveni() creates the dialog, shows it and returns it. Klikni(form, name) presses a named button through Prvek<Button>. Planeta(name) returns the map's planet of that name, cast to cplanet. Each one does exactly what the inline code does now, so the tests keep their meaning and only get shorter.

I considered a bigger step, wrapping each test body in a helper that runs it and restores English in a finally. It would remove the repeated try and finally with Anglicky(). But it would re-indent whole test bodies, push the asserts into lambdas, and make failures point into the helper. The restore block is short and already explicit, so I leave it alone. I also leave the checkbox lookups inline. They set or read Checked rather than performing an action, and Prvek<CheckBox> already says what they do.

Klikni keeps the type check. Prvek comments that a control with the name but another type makes the cast throw. Klikni goes through Prvek<Button>, so Klikni(f, "lhudba") would still throw an InvalidCastException as the inline form does today. Klikni(f, "bulozit") does exactly what Prvek<Button>(f, "bulozit").PerformClick() does now. The dialog is closed and disposed, and the test's Assert.True(f.IsDisposed) still checks that on the same variable.

Planeta has to search the map afresh on every call, not hold on to anything. The save-and-load test depends on that. After nactihru the planet objects are probably replaced, which is why the test looks Vega up again as vega2 instead of reusing vega. A helper that searches cmapa.aplanet on every call keeps that behaviour, and I say so in its comment, so that nobody later caches the result and breaks the after-load checks. For "Lindos", Planeta("Lindos").Hrac gives the same value as ((cplanet)cmapa.aplanet.najdi("Lindos")).Hrac. The Assert.Same against the pirate player is unchanged. For "Altair03", fleet.cil gets the same cast planet as before.

Nastaveni returns the concrete Fnastaveni, not Form, so the first test can keep declaring f as Fnastaveni. The later f = Nastaveni() assigns into that variable, as the second new Fnastaveni does now. The comments between the clicks in the first test stay as they are. They describe the save button disposing the dialog and Zavřít dropping the checkbox change, and both are still true because the same buttons are pressed in the same order.

Nothing outside the test file changes. The tests still call Fnastaveni, Prvek and cmapa.aplanet.najdi in the same way, and every Assert keeps its expected value and its position between the same actions. The About test clicks a menu item through MainMenuStrip, not a Button on a form, so it has no use for Klikni and stays as it is.

To check the change, the whole test class has to pass unchanged. The options test must still see autobitvaoption equal to 1 after Zavřít, the label text ship_move and then hudba, and the player's URL equal to the full path of ship_move.wav. The save-and-load test must still find Vega owned by the reloaded human with the saved population, and Lindos owned by the pirates. If any helper did something different from the inline code it replaces, one of these asserts would fail.

@@ -39,6 +39,26 @@
             return (T)f.Controls[jmeno];
         }
 
+        static Fnastaveni Nastaveni()
+        {
+            // Shown as the game shows it, so the dialog has set up its controls before the test
+            // reads them.
+            Fnastaveni f = new Fnastaveni();
+            f.Show();
+            return f;
+        }
+
+        static void Klikni(Form f, string jmeno)
+        {
+            Prvek<Button>(f, jmeno).PerformClick();
+        }
+
+        static cplanet Planeta(string jmeno)
+        {
+            // The map is searched on every call, so after a load this finds the new planet objects.
+            return (cplanet)cmapa.aplanet.najdi(jmeno);
+        }
+
         [Fact]
         public void Options_save_the_battle_option_and_the_song_and_the_next_start_reads_them_back()
         {
@@ -48,11 +68,10 @@
             string pisen = Path.GetFullPath("sound/ship_move.wav");
             try
             {
-                Fnastaveni f = new Fnastaveni();
-                f.Show();
+                Fnastaveni f = Nastaveni();
                 Prvek<CheckBox>(f, "checkbitva").Checked = true;
                 caplikace.prehravac.newsong(pisen); // what bhudba does with the chosen file
-                Prvek<Button>(f, "bulozit").PerformClick();
+                Klikni(f, "bulozit");
                 // The save button closes the dialog and disposes it.
                 Assert.True(f.IsDisposed);
 
@@ -63,19 +82,18 @@
                 caplikace.xmlnactikonfiguraci();
                 Assert.Equal(1, caplikace.autobitvaoption);
                 Assert.Equal(pisen, caplikace.prehravac.URL);
-                f = new Fnastaveni();
-                f.Show();
+                f = Nastaveni();
                 Assert.True(Prvek<CheckBox>(f, "checkbitva").Checked);
                 // The label shows the chosen file's name without folder or extension.
                 Assert.Equal("ship_move", Prvek<Label>(f, "lhudba").Text);
 
                 // Zavřít drops the checkbox change; the original music is the game's own song.
                 Prvek<CheckBox>(f, "checkbitva").Checked = false;
-                Prvek<Button>(f, "bhudba_puvodni").PerformClick();
+                Klikni(f, "bhudba_puvodni");
                 Assert.Equal("hudba", Prvek<Label>(f, "lhudba").Text);
                 // Neither change is saved: the battle option stays 1, and reading the file again
                 // still gives the chosen song, not the game's own.
-                Prvek<Button>(f, "bzavrit").PerformClick();
+                Klikni(f, "bzavrit");
                 Assert.Equal(1, caplikace.autobitvaoption);
                 caplikace.xmlnactikonfiguraci();
                 Assert.Equal(1, caplikace.autobitvaoption);
@@ -174,8 +192,8 @@
             Form1 form = Hra.Start();
             chrac human = caplikace.humanhrac;
             cfleet fleet = (cfleet)human.afleet[0];
-            cplanet vega = (cplanet)cmapa.aplanet.najdi("Vega");
-            fleet.cil((cplanet)cmapa.aplanet.najdi("Altair03"));
+            cplanet vega = Planeta("Vega");
+            fleet.cil(Planeta("Altair03"));
             // One turn moves the fleet towards Altair03, so its position differs from where it
             // started.
             human.tah();
@@ -210,10 +228,10 @@
             Assert.Equal(y, fleet2.yget);
             // The human's first fleet is expected to hold four ships after the load.
             Assert.Equal(4, fleet2.aship.Count);
-            cplanet vega2 = (cplanet)cmapa.aplanet.najdi("Vega");
+            cplanet vega2 = Planeta("Vega");
             Assert.Same(human2, vega2.Hrac);
             Assert.Equal(populace, vega2.population_get);
-            Assert.Same(caplikace.ahrac.najdi(caplikace.CCIVPIRATES), ((cplanet)cmapa.aplanet.najdi("Lindos")).Hrac);
+            Assert.Same(caplikace.ahrac.najdi(caplikace.CCIVPIRATES), Planeta("Lindos").Hrac);
 
             // the loaded game goes on: the fleet keeps its course
             human2.tah();
